The bookshelf tests only know two outcomes for fetching: every answer is good, or three fetches in a row fail and the user is sent back to the start with a toast. Nothing covers the case in between, where one or two fetches fail and the next one delivers. That is the whole point of fetching again, so a regression there would go unnoticed. Make it possible for a test to load the shelf after a few failed fetches. Check that the recovered shelf is the normal one, filled or empty, that no toast or return to start happens, and that a later reload still works.

The Load helper has exactly one story to tell. It builds the view model on first use or calls LoadBookShelf on later ones, answers the pending fetch with good data, and waits for the availability signal. A test that goes through it can never see a failed fetch. The only test that does see one builds its own view model and answers three times with an InvalidOperationException, which is the case where the view model gives up.

Between zero failures and three there is a gap. The comment in the three-failures test says that each failed answer is followed by another fetch and that after the third failure the view model stops asking. So the view model has a recovery path: fail once or twice, then succeed. That path is why it asks again at all, and no assertion reaches it. If the view model showed the toast after the first failure and still fetched twice more, only the combined log at the very end would be compared, and it could look the same.

Two concrete inputs show the gap. With c1 and c2 and no failures, Load sends one good answer, and the names come out as "Annotation_All_Text c1 c2". With three failures, the log reads "crash crash crash nav:Start,True,True toast:AppError_BookshelfLoadingFailed_Text". For two failures followed by c1 and c2 there is no way to ask the question today short of copying the constructor call a third time. Under the new lines that becomes LoadAfterFailures(2, c1, c2), which answers two fetches with an error and the third with data, and the expected names are again "Annotation_All_Text c1 c2".

I put the option into a helper with a failure count rather than writing the loop inside one new test. The recovery matters for more than one assertion: the sorted shelf, the empty shelf and a later reload should all come out the same after a bumpy start. With a count as a parameter, existing facts can become theories and run their unchanged assertions for both situations. A new test on its own would have to repeat those assertions, and the two copies would drift apart.

Load keeps its name and its params signature and simply passes zero failures. Every test that calls it today therefore still gets one good answer and the same five-second wait. I considered giving Load itself an optional count, but an optional parameter sits badly with params: a call such as Load(c1, c2) has to stay readable, and a leading number at every call would be noise. A second name says plainly what is unusual about the call.

The constructor call with its long row of nulls and fakes stands twice in these lines, once in Load and once in the three-failures test. I move it into one method that also subscribes to the two events. Subscribing in the three-failures test is new, but harmless: the handlers only release a semaphore and store a flag, and that test reads neither. The order also stays as it is in Load, with the subscription straight after construction and before any answer is given.

The failing answers move into a small method of their own, because both the recovery helper and the three-failures test need them. The polling of the log moves out as well, keeping its bound of 100 rounds of 50 milliseconds. The three-failures test then waits for the allowed attempts plus two entries, which is still five: three crashes, the navigation and the toast. Its final comparison against the full log string stays untouched.

The number three deserves a name now, because two places depend on it. The recovery helper only makes sense while at least one attempt is left for the good answer, so it asserts that the failure count lies between 0 and 2. Without that check, a test asking for three failures would try to answer a fetch that never comes, and the fake would probably wait for it with no useful message. The assertion turns that mistake into an immediate, readable failure. The constant describes what the tests expect of the view model; it does not configure anything.

For the sorted shelf I run the existing assertions with 0 and with 2 failures. Two is the tightest case, where the last permitted attempt is the one that succeeds, and an off-by-one in the view model's count would show there first. The assertions on names, titles, book order and the empty flag are the same for both inputs, which is precisely the claim: how the data arrived must not influence how it is shown.

The empty shelf gets the same two inputs. It is worth its own case because an empty result and a failed one are easy to confuse. After two errors, a shelf whose only stem has no books is still a successful answer, and the flag must read true. The flag starts as null, and Assert.True fails on null, so the test cannot pass merely because nothing was reported.

The new recovery theory pins down what the user is spared. For 1 and for 2 failures it expects the normal category names, exactly that many crash entries in the log, no navigation to the start and no toast. Counting the crashes matters too: swallowing a failed fetch silently because a later one worked would hide trouble, and the three-failures test already shows one crash entry per failure. I compare entries split at spaces, which matches how the expected log string in that test is put together.

There is a timing question in that theory. The log entries arrive on another thread, as the polling in the three-failures test already acknowledges, so a crash entry might conceivably land after the shelf is announced. The theory therefore waits until the log holds at least as many entries as there were failures before it counts. The check for absent entries cannot prove that nothing arrives later, but by then the good answer has been processed and the shelf has been signalled, so a premature toast or return to start should already be in the log. I search for the start navigation specifically rather than for any navigation, since only that one means giving up.

The last new test covers what comes after a recovery. It loads with two failures, selects position 2, which is c2, and then reloads with c2 before c1. The names should read "Annotation_All_Text c2 c1", the shelves should follow that order, and the selection should move to position 1. These are the rules the existing selection theory applies to a smooth first load, now applied after a rough one. It guards against leftovers from the failed tries, such as a pending fetch or a stale result, leaking into the next load.

I deliberately leave out failures during the reload itself. Whether the view model then counts from zero again, or treats an already filled shelf differently, does not follow from these tests and still has to be checked in the view model before anyone writes an expectation down. The helper accepts a failure count on a later call as well, so such a case can be added once the intended behaviour is settled. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * information provider over an in-memory settings store. Load builds the view model on first use,
  * which starts a fetch, and asks it to reload on later calls. It then answers the pending fetch
  * with the given categories and waits until the view model signals that ordered information is
- * available. The tests read category names and stem titles from that ordered result, so the
+ * available. LoadAfterFailures does the same, but answers some fetches with an error first. The
+ * tests read category names and stem titles from that ordered result, so the
  * assertions show how stems and categories are sorted, merged and placed.
  */
 using System;
@@ -22,6 +23,11 @@
 	public class BookshelfTests
 	{
 		/// <summary>
+		/// How many fetches in a row may fail before the view model is expected to give up.
+		/// </summary>
+		private const int FetchAttempts = 3;
+
+		/// <summary>
 		/// Stands in for nearly every dependency and also holds the pending fetch that Load
 		/// answers.
 		/// </summary>
@@ -67,31 +73,61 @@
 
 		private string Names => string.Join(" ", vm.OrderedUserBookshelfInformation.Categories.Select(c => c.CategoryName));
 
-		private async Task Load(params Category[] categories)
-		{
+		/// <summary>
+		/// Constructing the view model starts the first fetch itself, so LoadBookShelf is only
+		/// needed for later loads.
+		/// </summary>
+		private void CreateViewModel()
+		{
+			vm = new BookshelfViewModel(fake, null, null, null, null, null, fake, fake, store, fake, null, null, fake, null, fake,
+				new UserBookshelfInformationProvider(fake, fake, fake, fake, fake, store)) { ViewNavigator = fake };
+			vm.OnUserBookshelfInformationAvailable += () => available.Release();
+			vm.OnBookshelfIsEmpty += empty => isEmpty = empty;
+		}
+
+		/// <summary>
+		/// Answers the given number of fetches, one after the other, with an error instead of data.
+		/// </summary>
+		private async Task Fail(int times)
+		{
+			for (var i = 0; i < times; i++)
+				await fake.Answer(null, new InvalidOperationException());
+		}
+
+		/// <summary>
+		/// Polls for up to five seconds until the log holds the given number of entries, since
+		/// they follow on another thread.
+		/// </summary>
+		private async Task WaitForLog(int count)
+		{
+			for (var i = 0; i < 100 && fake.Log.Count < count; i++)
+				await Task.Delay(50);
+		}
+
+		private Task Load(params Category[] categories) => LoadAfterFailures(0, categories);
+
+		private async Task LoadAfterFailures(int failures, params Category[] categories)
+		{
+			// At least one attempt must be left for the good answer.
+			Assert.InRange(failures, 0, FetchAttempts - 1);
+
 			if (vm == null)
-			{
-				// Constructing the view model starts the first fetch itself, so LoadBookShelf is
-				// only needed for later loads.
-				vm = new BookshelfViewModel(fake, null, null, null, null, null, fake, fake, store, fake, null, null, fake, null, fake,
-					new UserBookshelfInformationProvider(fake, fake, fake, fake, fake, store)) { ViewNavigator = fake };
-				vm.OnUserBookshelfInformationAvailable += () => available.Release();
-				vm.OnBookshelfIsEmpty += empty => isEmpty = empty;
-			}
+				CreateViewModel();
 			else
-			{
 				vm.LoadBookShelf();
-			}
-
+
+			await Fail(failures);
 			await fake.Answer(new UserBookshelfInformation { Categories = categories.ToList() });
 			// The five-second bound turns a missing event into a failure instead of a hung test.
 			Assert.True(await available.WaitAsync(5000), "bookshelf not shown");
 		}
 
-		[Fact]
-		public async Task ShelfIsSortedByTitleWithAllCategoryFirstAndNewestBookFirst()
-		{
-			await Load(c1, c2);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public async Task ShelfIsSortedByTitleWithAllCategoryFirstAndNewestBookFirst(int failures)
+		{
+			await LoadAfterFailures(failures, c1, c2);
 
 			Assert.Equal("Annotation_All_Text c1 c2", Names);
 			// The all-categories entry lists every stem from both categories sorted by title: a,
@@ -104,11 +140,14 @@
 			Assert.False(isEmpty);
 		}
 
-		[Fact]
-		public async Task ShelfWithoutBooksIsReportedEmpty()
-		{
-			// The only stem has no books, so the view model reports an empty shelf.
-			await Load(Cat("c1", Stem("a", "z")));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public async Task ShelfWithoutBooksIsReportedEmpty(int failures)
+		{
+			// The only stem has no books, so the view model reports an empty shelf, also when
+			// that answer comes after failed ones.
+			await LoadAfterFailures(failures, Cat("c1", Stem("a", "z")));
 
 			Assert.True(isEmpty);
 		}
@@ -181,22 +220,52 @@
 			Assert.Equal(expected, vm.SelectedCategoryPosition);
 		}
 
+		/// <summary>
+		/// As long as an attempt is left, a failed fetch is recorded as a crash but the user
+		/// neither sees a toast nor leaves the shelf.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public async Task LoadThatRecoversShowsTheShelfWithoutToastOrReturnToStart(int failures)
+		{
+			await LoadAfterFailures(failures, c1, c2);
+			await WaitForLog(failures);
+
+			Assert.Equal("Annotation_All_Text c1 c2", Names);
+			Assert.Equal(failures, fake.Logged.Split(' ').Count(entry => entry == "crash"));
+			Assert.DoesNotContain("nav:Start", fake.Logged);
+			Assert.DoesNotContain("toast:", fake.Logged);
+		}
+
+		[Fact]
+		public async Task ReloadAfterARecoveredLoadShowsTheNewShelfAndKeepsTheSelection()
+		{
+			await LoadAfterFailures(2, c1, c2);
+			// Position 2 is c2, which the reload moves to position 1.
+			vm.SelectedCategoryPosition = 2;
+
+			await Load(c2, c1);
+
+			Assert.Equal("Annotation_All_Text c2 c1", Names);
+			Assert.Equal("a b c", Shelf(0));
+			Assert.Equal("c", Shelf(1));
+			Assert.Equal("a b", Shelf(2));
+			Assert.Equal(1, vm.SelectedCategoryPosition);
+		}
+
 		[Fact]
 		public async Task ThreeFailedLoadsShowAToastAndReturnToStart()
 		{
-			// Built directly rather than through Load, because every fetch in this test is
-			// answered with an error instead of data.
-			vm = new BookshelfViewModel(fake, null, null, null, null, null, fake, fake, store, fake, null, null, fake, null, fake,
-				new UserBookshelfInformationProvider(fake, fake, fake, fake, fake, store)) { ViewNavigator = fake };
+			// Created without Load, because every fetch in this test is answered with an error
+			// instead of data.
+			CreateViewModel();
 
 			// Each failed answer is followed by another fetch, and after the third failure the
 			// view model stops asking.
-			for (var i = 0; i < 3; i++)
-				await fake.Answer(null, new InvalidOperationException());
-			// Polls for up to five seconds until the five expected entries (three crashes, the
-			// navigation and the toast) are logged, since they follow on another thread.
-			for (var i = 0; i < 100 && fake.Log.Count < 5; i++)
-				await Task.Delay(50);
+			await Fail(FetchAttempts);
+			// One crash per attempt, the navigation and the toast.
+			await WaitForLog(FetchAttempts + 2);
 
 			// Logged sorts the entries, so this string is alphabetical rather than the order of
 			// the calls.
